When X_ZEIMUSHOzeimushoNUM or X_SEIRIBANGO cannot be printed, because the text will not convert to half width under the running culture or the format's 固定桁数 is negative, the exception is a bare library error. It does not say which field or record failed. These failures should identify the field, the record and the offending setting, so a bad environment or layout can be traced. Successful output and exception types must stay the same.

The case for X_ZEIMUSHOzeimushoNUM and X_SEIRIBANGO makes two library calls that can reject their input. StrConv gets VbStrConv.Narrow with locale 0, which means the current thread's culture, and it throws ArgumentException when that culture does not support narrowing. PadRight then takes 固定桁数 straight from OutFormat and throws ArgumentOutOfRangeException when it is negative. Neither exception mentions the field or the record, even though outrec_.FieldName and recno_ are both at hand. Since two fields share this branch, even a stack trace doesn't tell them apart.

Two inputs show the difference. With "１２３", a Japanese culture and a 固定桁数 of 5, the present code gives "123" followed by two spaces, and the new code gives exactly the same. With the same text under en-US, StrConv complains today that the conversion does not apply to the locale and says nothing more. Afterwards the message names the field, the record and "en-US", followed by the library's own wording. With a 固定桁数 of -1, PadRight currently complains about its totalWidth argument, a name that means nothing to someone maintaining a print layout. The new message says that 固定桁数 is -1 for that field and record.

I considered passing a fixed Japanese locale instead of 0, or falling back to the unconverted text. The first changes which environments can print at all, which is a separate decision from making the failure readable. The second is worse, because full-width characters would go out in a field that is meant to be narrow and the alignment would be lost without anyone noticing. Stopping with a clear reason is safer for a printed form.

Exception types need care, since code further up probably catches them in some general way. The conversion failure stays an ArgumentException, with the original kept as the inner exception, and the width failure stays an ArgumentOutOfRangeException. What a caller can notice is the message text, the parameter name on the width error and the new inner exception. I run the width check after the conversion so that, when both are wrong, the conversion error still comes first as it does now. A width of 0 remains valid, because PadRight accepts it. I leave the field's text out of the messages, because it is probably data about a real filer and shouldn't end up in logs.

Tests should pin both failures for each of the two fields: an en-US thread culture, checking the type, the field name, the record number and the inner exception, and a negative 固定桁数, checking the type and that the value appears. A Japanese-culture case should hold the padded output steady, including a full-width space becoming two half-width ones. The handler is private, so these tests probably have to drive it through the drawer's output path.

@@ -98,6 +98,27 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Narrows text_ to half width. Locale 0 makes StrConv use the current thread's
+            /// culture, and it throws ArgumentException when that culture does not support
+            /// narrowing. The exception is rethrown with the field, record and culture named.
+            /// </summary>
+            string NarrowFieldText(string text_, string fieldname_, int recno_)
+            {
+                try
+                {
+                    return Microsoft.VisualBasic.Strings.StrConv(
+                        text_, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Field {0} (record {1}) cannot be converted to half width under culture \"{2}\": {3}",
+                            fieldname_, recno_,
+                            System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message),
+                        ex);
+                }
+            }
             void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
                 string strChar = string.Empty;
@@ -111,9 +132,16 @@
                     case "X_ZEIMUSHOzeimushoNUM":
                     case "X_SEIRIBANGO":
                         //全角→半角への変換
-                        strChar = Microsoft.VisualBasic.Strings.StrConv(
+                        strChar = NarrowFieldText(
                             outrec_.Text[0].Replace("　", "  "),
-                            Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+                            outrec_.FieldName.ToString(), recno_);
+                        // PadRight rejects a negative width without saying which field has it.
+                        if (outrec_.OutFormat.固定桁数 < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("outrec_",
+                                string.Format("Field {0} (record {1}) cannot be padded: 固定桁数 is {2}, but it must be 0 or more.",
+                                    outrec_.FieldName.ToString(), recno_, outrec_.OutFormat.固定桁数));
+                        }
                         //入力された値の後ろ（既定値($)の時は全ての後ろ）に半角スペースを入力
                         outrec_.Text[0] = strChar.PadRight(outrec_.OutFormat.固定桁数);
                         break;
